In the roster previewer, jumping from a member to its company or contact works for one focused row only, so following up on a dozen members means a dozen round trips. Let users mark several members and open all their companies and contacts in one go. A record listed twice should open once. When both kinds are marked, both should open, ending on the focused member's kind. Members whose record no longer exists should cause a single warning without holding back the others. Double-clicking a member, or pressing Enter on the grid, should jump as well.

The jump starts in FindEntity, which asks the grid for GetFocusedRow and gives up unless that is a RosterMember. It builds exactly one Entity from that row and hands it to OnFindEntity, which looks up one item, wraps it in a one-element array and sends it on. Everything in that path is singular, so nothing the user does in the grid can widen it beyond the focused member.

What makes this awkward is that the receiving end already speaks in plurals. SelectItemsArgs takes an entity type and an array of items, and the action is called SelectItems. The restriction therefore lives entirely in this control: the grid is never asked for more than its focused row, and the array is always built with one element. I can widen the front half and keep the two PerformAction calls as they are.

First the grid has to accept several marked rows. Nothing near the layout code turns that on, so I set OptionsSelection.MultiSelect to true beside the existing OptionsLayout setting. That gives the usual Ctrl, Shift and Ctrl+A gestures without any further code. If a saved grid layout is applied later, it could in principle touch this option; I think that is unlikely, but it still has to be checked in the running client.

GetSelectedMembers then turns the selection into roster members. It walks GetSelectedRows, skips negative handles because those belong to group headers and not to members, and keeps rows that really are RosterMember objects. If that yields nothing, it falls back to GetFocusedRow, the very source used today. That fallback matters because in multi-select mode a row can be focused without being selected, and the button should not go dead in that state.

A roster can probably hold the same company more than once, for instance through separate member rows. Sending the same item twice in one array is pointless and costs a second lookup, so I group the members by EntityType and EntityId and take the first of each group. Grouping on those two values avoids relying on how Entity itself compares, which I would otherwise have to check. The conversion by name through Enum.Parse stays as it is, merely moved into ToEntity, so a type name that is not in EntityType still throws, and it does so before any lookup.

Mixed selections need a decision, because SelectItemsArgs carries a single type. One option is to follow only the focused member's type and drop the rest, but then a user who marks two companies and a contact loses the contact with no hint. The other is to repeat the present pair of calls once per type. I take the second: the sequence for each type is the one that runs now, only with a fuller array.

Repeating the pair raises the question of which list the user ends up looking at. The latest navigation request probably decides that, so I sort the types so that the focused member's type comes last. OrderBy on a boolean puts false before true, which is all that is needed. When no member is focused, the first entity's type serves instead, so the order is always defined.

Take a grid where rows 0 and 1 are companies A and B, row 2 is contact C, all three are marked and row 2 is focused. Under the present lines only C is looked up and sent, and A and B are ignored. Under the new lines all three are looked up, the company navigation goes out with an array of A and B, and then the contact navigation goes out with an array holding C. If row 1 is focused instead, contacts go first and companies last.

Missing records need care as well. Today a null from CommonDB.GetEntityItem shows the exclamation box and returns, which is fine for one entity. Keeping that return inside a loop would let one archived company block every other member, and showing the box inside the loop could produce a whole series of dialogs. I collect the found items first, remember only that something was missing, show the same box once with the same texts, and then carry on with what was found.

With the same three rows and B archived, the user sees one warning, after which A opens in the company list and C in the contact list. If only B is marked, the dictionary stays empty, the box appears and the loop over types does nothing, which is the same outcome as now for a single missing record. The text does not say which member is missing; naming it would need new wording, and I leave that alone.

For the double-click I use the view's DoubleClick event with CalcHitInfo, so that a double-click on a column header or on empty space does nothing. When the hit is on a data row I make it the only selected row and then call PerformClick on btnFindEntity. Its ItemClick is already registered to the shared toolbar handler, so the mouse route and the toolbar route cannot drift apart, and whatever that handler does around the call applies to both. If the cells open in-place editors, the second click may land in the editor instead of the view; the grid is meant for reading, so probably this does not arise, but it is worth trying.

Enter works the same way but keeps the selection, because a keyboard user marks rows with Shift and the arrow keys and expects all of them to open. I react only to plain Enter and only when FocusedRowHandle is not negative, so a group header keeps the grid's own handling of the key. Setting Handled prevents the grid from also acting on that Enter.

Making one row the sole selection is what FindEnvId already does after locating a row: ClearSelection, set FocusedRowHandle, SelectRow. With several rows selectable those three steps become more important, since an old selection would otherwise survive next to the located row. I move them into SelectOnlyRow and call it from both places, in the same order, with the Focus call in FindEnvId left where it is.

The main cost is one GetEntityItem call per distinct marked member, so Ctrl+A on a long roster followed by a jump may take noticeable time. I accept that, since the user asks for exactly those records and I know of no batch lookup to call here. A test should pin down the mixed selection with its order of types, a duplicate that yields one item, one missing record among several with a single warning, the fallback to the focused row when nothing is selected, and an unchanged jump for a single member.

@@ -1,7 +1,8 @@
 /*
  * Shows the members of one roster in a read-only grid, with a toolbar to export the grid to Excel,
- * jump to the focused member's company or contact, open three custom reports for the roster, and
- * search the grid. The constructor builds the designer controls, sets icons and captions, binds
+ * jump to the companies and contacts of the selected members, open three custom reports for the
+ * roster, and search the grid; a double-click on a member or Enter in the grid jumps as well. To
+ * set all this up, the constructor builds the designer controls, sets icons and captions, binds
  * the grid to bdsMembers and wires the buttons. OnLoading binds an empty roster and OnLoaded
  * rebinds to the loaded entity's members. A NavItemBeforeShow action stores an id in m_envIdArgs,
  * which FindEnvId uses after the next load to focus the matching row and then discards. Two grid
@@ -77,6 +78,8 @@
 
             // Events
             m_gridView.OptionsLayout.StoreDataSettings = false;
+            // Several members can be marked so that one jump opens all their companies and contacts.
+            m_gridView.OptionsSelection.MultiSelect = true;
 
             // The ImageIndex values set below index into this shared list.
             m_barManager.Images = ControlIconList.ImageList;
@@ -122,6 +125,10 @@
             btnContactInfoPrint.ItemClick += BarButtonItem_ItemClick;
             btnInvoicePrint.ItemClick += BarButtonItem_ItemClick;
             btnCompanyInfoPrint.ItemClick += BarButtonItem_ItemClick;
+
+            // Mouse and keyboard shortcuts for btnFindEntity.
+            m_gridView.DoubleClick += m_gridView_DoubleClick;
+            m_gridView.KeyDown += m_gridView_KeyDown;
         }
 
         public override void RegisterHandlers()
@@ -205,34 +212,79 @@
 
         private void FindEntity()
         {
-            // Returns when no row is focused or the focused row is not a RosterMember, for example
+            // Empty when neither the selection nor the focused row yields a member, for example
             // when the grid is empty.
-            if (!(this.m_gridView.GetFocusedRow() is RosterMember member))
-            {
-                return;
-            }
+            List<RosterMember> members = GetSelectedMembers();
+            if (members.Count == 0)
+            {
+                return;
+            }
+
+            // Members that share a company or contact lead to a single lookup and a single item.
+            List<Entity> entities = members
+                .GroupBy(member => new { member.EntityType, member.EntityId })
+                .Select(sameEntity => ToEntity(sameEntity.First()))
+                .ToList();
+
+            // The focused member's type is opened last, so that the jump ends on its list.
+            EntityType lastType = m_gridView.GetFocusedRow() is RosterMember focusedMember
+                ? ToEntity(focusedMember).EntityType
+                : entities[0].EntityType;
+            OnFindEntities(entities, lastType);
+        }
+
+        private static Entity ToEntity(RosterMember member)
+        {
             // The member's type is converted by name through ToString and Enum.Parse, which throws
             // if that name is not a member of EntityType.
-            Entity entity = new Entity((EntityType)Enum.Parse(typeof(EntityType), member.EntityType.ToString()), member.EntityId);
-            OnFindEntity(entity);
-        }
-
-        private void OnFindEntity(Entity entity)
-        {
-            IEntityItem entityItem = CommonDB.GetEntityItem(entity);
-
-            // A null item is reported with a warning box and the navigation is skipped.
-            if (entityItem == null)
+            return new Entity((EntityType)Enum.Parse(typeof(EntityType), member.EntityType.ToString()), member.EntityId);
+        }
+
+        private void OnFindEntities(IEnumerable<Entity> entities, EntityType lastType)
+        {
+            var itemsByType = new Dictionary<EntityType, List<IEntityItem>>();
+            bool anyMissing = false;
+
+            foreach (Entity entity in entities)
+            {
+                IEntityItem entityItem = CommonDB.GetEntityItem(entity);
+                if (entityItem == null)
+                {
+                    anyMissing = true;
+                    continue;
+                }
+
+                if (!itemsByType.TryGetValue(entity.EntityType, out List<IEntityItem> items))
+                {
+                    items = new List<IEntityItem>();
+                    itemsByType.Add(entity.EntityType, items);
+                }
+
+                items.Add(entityItem);
+            }
+
+            // Null items are reported with one warning box, however many there are; the items that
+            // were found are still opened.
+            if (anyMissing)
             {
                 PELDEBEXMessageBox.Show(LanguageService.GetString(General.MessageEntityArchived), LanguageService.GetString(General.MessageEntityNotExist), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            SelectItemsArgs args = new SelectItemsArgs(entity.EntityType, new[] { entityItem });
-
-            // The nav bar item for the converted type is requested first, then the one-item
-            // selection is sent to the remote message subscriber.
-            Actions.PerformAction(ActionConst.NavItemAdd, "NavBarService", this, new ShowNavBarItemArgs(ShellUtils.ConvertEntityType(entity.EntityType)));
+            }
+
+            // A selection message carries one entity type, so each type gets its own; false sorts
+            // before true, which leaves lastType at the end.
+            foreach (EntityType entityType in itemsByType.Keys.OrderBy(type => type == lastType))
+            {
+                OpenItems(entityType, itemsByType[entityType].ToArray());
+            }
+        }
+
+        private void OpenItems(EntityType entityType, IEntityItem[] entityItems)
+        {
+            SelectItemsArgs args = new SelectItemsArgs(entityType, entityItems);
+
+            // The nav bar item for the converted type is requested first, then the selection is
+            // sent to the remote message subscriber.
+            Actions.PerformAction(ActionConst.NavItemAdd, "NavBarService", this, new ShowNavBarItemArgs(ShellUtils.ConvertEntityType(entityType)));
             Actions.PerformAction(ActionConst.SelectItems, FormActions.RemoteMessageSubscriber, this, args);
         }
 
@@ -329,6 +381,34 @@
             return EventArgs.Empty;
         }
 
+        private List<RosterMember> GetSelectedMembers()
+        {
+            List<RosterMember> members = new List<RosterMember>();
+            foreach (int rowHandle in m_gridView.GetSelectedRows())
+            {
+                // Negative handles belong to group headers, which are not members themselves.
+                if (rowHandle >= 0 && m_gridView.GetRow(rowHandle) is RosterMember member)
+                {
+                    members.Add(member);
+                }
+            }
+
+            // A row can be focused without being selected; it then stands in for the selection.
+            if (members.Count == 0 && m_gridView.GetFocusedRow() is RosterMember focusedMember)
+            {
+                members.Add(focusedMember);
+            }
+
+            return members;
+        }
+
+        private void SelectOnlyRow(int rowHandle)
+        {
+            m_gridView.ClearSelection();
+            m_gridView.FocusedRowHandle = rowHandle;
+            m_gridView.SelectRow(rowHandle);
+        }
+
         private void FindEnvId()
         {
             if (m_envIdArgs == null)
@@ -342,9 +422,7 @@
             // that case the focus is left as it is.
             if (rowHandle != int.MinValue)
             {
-                m_gridView.ClearSelection();
-                m_gridView.FocusedRowHandle = rowHandle;
-                m_gridView.SelectRow(rowHandle);
+                SelectOnlyRow(rowHandle);
                 m_gridView.Focus();
             }
 
@@ -354,6 +432,37 @@
         #endregion
 
         #region Event
+        private void m_gridView_DoubleClick(object sender, EventArgs e)
+        {
+            if (!(e is DXMouseEventArgs args))
+            {
+                return;
+            }
+
+            // Double-clicks on headers, group rows and empty space are left to the grid.
+            var hitInfo = m_gridView.CalcHitInfo(args.Location);
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            args.Handled = true;
+            SelectOnlyRow(hitInfo.RowHandle);
+            btnFindEntity.PerformClick();
+        }
+
+        private void m_gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter on a member row jumps; the whole selection is kept and opened.
+            if (e.KeyData != Keys.Enter || m_gridView.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            btnFindEntity.PerformClick();
+        }
+
         private void m_gridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {   
             // Only reads of the unbound icon column are handled; the column is not editable.
